The signature Object element can hold only Manifest references and signature properties. A caller who needs to sign anything else inside it, such as a properties element from another vocabulary, has no way to do so. MimeType and Encoding cannot be set either, and the Manifest and SignatureProperties elements cannot carry an Id, so nothing can point at them individually. Let an Object carry arbitrary extra content and these optional attributes, all covered by its digest. An Object that uses none of this must serialize and hash exactly as it does today.

The class models one Object element, and what it can put there is fixed: the private Write calls WriteManifest and then WriteSignatureProperties, and closes the element. The only attribute it can write besides the namespace declaration is Id. XML Signature treats Object as an open container, with any child content allowed plus optional MimeType and Encoding attributes. A caller with something else to sign is stuck, because there is no point at which foreign markup can enter.

The nearest existing workaround is the ContentWriter callback on a signature property, which is how the signer adds its signature time today. That does not replace direct content. Whatever it writes ends up inside a SignatureProperty, inside SignatureProperties, with a mandatory Target. A vocabulary that expects its root element directly under Object cannot be expressed that way, and a consumer looking for it there would not find it.

The second gap is smaller but belongs to the same element. Manifest and SignatureProperties are both opened with a bare WriteStartElement, so neither can have an Id. XML Signature allows one on each, and a same-document reference needs it to target the Manifest alone rather than the whole Object. I want to add this together with the content, since both concern which parts of the Object structure this class can express.

For the content I choose a list of callbacks taking an XmlWriter, called Contents. It sits beside Manifest and SignatureProperties as a get-only list, so callers fill it in the same way they fill those. A callback also matches how signature properties supply their own markup. Accepting a raw XML string would be simpler to call, but it would push namespace handling and escaping into text that the writer cannot check, and I prefer that content passes through the writer's own element calls.

A single delegate property would also work, but two independent features adding content to the same Object would then have to combine delegates by hand. A list gives a plain order, and that order matters because it decides the bytes. I put the extra content after the two existing wrappers, so their relative position stays as it is and the comment about order affecting the digest only has to be extended.

The callbacks run more than once. Write emits the element in the signature and CalculateDigest serializes it separately, so each callback is invoked on both paths. One that writes the current time or a fresh identifier would give a digest that does not match the emitted element. I could record the output once and replay it, but that adds state and raises the question of when the recording goes stale. I state the requirement on the property instead: the same nodes every time.

Attribute order needs care. The header comment says canonicalization expands self-closing tags, and it claims nothing about sorting attributes, so I should not rely on sorting. Canonical XML orders unqualified attributes by name, after namespace declarations. For Object that gives Encoding, then Id, then MimeType. Writing Id first and adding the other two after it would look natural and would probably produce a digest a strict verifier rejects. So Encoding goes before Id, with a comment explaining why. The same limitation applies to attributes inside caller content, so the property comment says so.

Namespaces are the other trap. On the digest path the Object stands alone with only the xmldsig default namespace declared, while inside the signature it may sit below further declarations. If a callback relies on a prefix declared higher up, the two serializations can differ. I cannot resolve that in general from here, so the contract is that content declares its own namespaces on its own elements. Reusing a prefix already bound on an ancestor still needs checking by whoever writes such content.

I name the encoding property ContentEncoding rather than Encoding. A string property called Encoding would hide the System.Text class of that name within this type, and the class probably uses it to turn text into bytes. The attribute written is still Encoding. MimeType has no such clash and keeps the attribute's name. Neither value is interpreted: setting them describes the content and does not transform it, and the comments make that clear.

There are now several attributes written only when a value is set, so one small helper carries that rule. The existing checks for the Object Id, the Reference URI and the SignatureProperty Id follow the same pattern and move onto it. The helper has to test for null and not for emptiness. An empty URI on a Reference is meaningful, since it refers to the containing document, and the present condition writes it. With the helper, an empty string still gives URI="" and null still writes nothing.

IsEmpty must change as well. Today it is true when Manifest and SignatureProperties both have a count of zero. With only a content callback added, that expression would still say true, and a caller that probably uses it to decide whether to emit the Object would drop signed content silently. Counting Contents fixes that. The attributes do not count, because an Object with only a MimeType still holds nothing to sign. Likewise, the Manifest and SignatureProperties Ids have no effect while their list is empty, since no wrapper element is written then.

Take an Object built with the id "idPackageObject" and one manifest reference. Under the present lines it opens with Id="idPackageObject", followed by a bare Manifest element, and there is nothing more to configure. Under the new lines, with nothing else set, the null values write no attributes and the empty Contents list writes no nodes, so the output is the same. If MimeType is "text/xml" and the manifest Id is "m1", the Object tag carries Id="idPackageObject" MimeType="text/xml" and the child opens as Manifest Id="m1".

As a second example, take an Object with id "obj1", empty lists and one callback that writes an element named Note containing the text hello. Today no such callback can be attached, IsEmpty is true, and Write gives an Object with Id="obj1" and no children. With the new lines IsEmpty is false, and Note appears as a direct child of Object. If a signature property is present as well, Note follows the SignatureProperties element. The existing callers only construct the object, add to the two lists and use its reference, digest and Write members, so they need no changes.

Tests should first pin the unchanged case: an Object with a manifest and a signature property, none of the new members set, must give the same text and digest as before. Next, all three Object attributes set together should appear as Encoding, Id, MimeType. Two callbacks should appear in list order after SignatureProperties, and changing what one writes should change the digest. IsEmpty should be false with only content present and true with only attributes set. Finally, a Reference with an empty Uri should still write the attribute, so that nobody later turns the null test into an emptiness test.

@@ -1,10 +1,11 @@
 /*
- * Represents the Object element of an XML signature, holding an optional Manifest of references
- * and optional SignatureProperties. It also computes the digest that the enclosing signature's
- * Reference records. Write emits the element inside the Signature. CalculateDigest serializes it
- * alone with an explicit xmldsig namespace, expands self-closing tags through XmlCanonicalizer and
- * hashes the UTF-8 bytes. Empty lists produce no wrapper element, and ReferenceURI points at the
- * Id attribute written on the element.
+ * Represents the Object element of an XML signature, holding an optional Manifest of references,
+ * optional SignatureProperties and any further content that callers write through callbacks. It
+ * also computes the digest that the enclosing signature's Reference records. Write emits the
+ * element inside the Signature. CalculateDigest serializes it alone with an explicit xmldsig
+ * namespace, expands self-closing tags through XmlCanonicalizer and hashes the UTF-8 bytes. Empty
+ * lists produce no wrapper element, unset optional attributes are left out, and ReferenceURI
+ * points at the Id attribute written on the element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,45 @@
         public const string ObjectType = "http://www.w3.org/2000/09/xmldsig#Object";
         public IList<Reference> Manifest { get; } = new List<Reference>();
         public IList<SignatureProperty> SignatureProperties { get; } = new List<SignatureProperty>();
+        /// <summary>
+        /// Callbacks that write further children of the Object element, in list order, after the
+        /// Manifest and the SignatureProperties. They run for the digest and again for the
+        /// signature itself, so each must write the same nodes every time. Content must declare
+        /// the namespaces it uses on its own elements and write its attributes in canonical order;
+        /// otherwise the digest may not match the element inside the signature.
+        /// </summary>
+        public IList<Action<XmlWriter>> Contents { get; } = new List<Action<XmlWriter>>();
+        /// <summary>
+        /// Optional MimeType attribute of the Object element. It only describes the content and is
+        /// left out when null.
+        /// </summary>
+        public string MimeType { get; set; }
+        /// <summary>
+        /// Optional Encoding attribute of the Object element, a URI naming how the content is
+        /// encoded. The content is not transformed; callbacks must write it already encoded.
+        /// </summary>
+        public string ContentEncoding { get; set; }
+        /// <summary>
+        /// Optional Id attribute of the Manifest element, so that a reference can target it alone.
+        /// It has no effect while Manifest is empty.
+        /// </summary>
+        public string ManifestId { get; set; }
+        /// <summary>
+        /// Optional Id attribute of the SignatureProperties element. It has no effect while
+        /// SignatureProperties is empty.
+        /// </summary>
+        public string SignaturePropertiesId { get; set; }
         private string id;
         public BasicSignatureObject(string id)
         {
             this.id = id;
         }
         /// <summary>
-        /// This returns true when the object has neither Manifest references nor
-        /// SignatureProperties.
-        /// </summary>
-        public bool IsEmpty => Manifest.Count == 0 && SignatureProperties.Count == 0;
+        /// This returns true when the object has no Manifest references, no SignatureProperties
+        /// and no further Contents. Attributes alone do not make it non-empty.
+        /// </summary>
+        public bool IsEmpty =>
+            Manifest.Count == 0 && SignatureProperties.Count == 0 && Contents.Count == 0;
         public string ReferenceType => ObjectType;
         /// <summary>
         /// A same-document fragment matching the Id attribute; for example, id "obj1" gives
@@ -58,23 +88,37 @@
             {
                 writer.WriteAttributeString("xmlns", "http://www.w3.org/2000/09/xmldsig#");
             }
-            if (id != null)
-            {
-                writer.WriteAttributeString("Id", id);
-            }
-            // Manifest is written before SignatureProperties; changing this order changes the
-            // serialized bytes and so the digest.
-            WriteManifest(writer, Manifest);
-            WriteSignatureProperties(writer, SignatureProperties);
-            writer.WriteEndElement();
-        }
-        private static void WriteManifest(XmlWriter writer, IList<Reference> manifest)
+            // These are in canonical order (sorted by name), so the digest does not depend on the
+            // canonicalizer sorting attributes.
+            WriteOptionalAttribute(writer, "Encoding", ContentEncoding);
+            WriteOptionalAttribute(writer, "Id", id);
+            WriteOptionalAttribute(writer, "MimeType", MimeType);
+            // Manifest is written before SignatureProperties, and Contents come last; changing
+            // this order changes the serialized bytes and so the digest.
+            WriteManifest(writer, Manifest, ManifestId);
+            WriteSignatureProperties(writer, SignatureProperties, SignaturePropertiesId);
+            WriteContents(writer, Contents);
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Only null leaves the attribute out. An empty string is written, because an empty
+        /// Reference URI is meaningful: it refers to the containing document.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
+        private static void WriteManifest(XmlWriter writer, IList<Reference> manifest, string manifestId)
         {
             if (manifest.Count == 0)
             {
                 return;
             }
             writer.WriteStartElement("Manifest");
+            WriteOptionalAttribute(writer, "Id", manifestId);
             foreach (var reference in manifest)
             {
                 WriteReference(writer, reference);
@@ -84,10 +128,7 @@
         private static void WriteReference(XmlWriter writer, Reference reference)
         {
             writer.WriteStartElement("Reference");
-            if (reference.Uri != null)
-            {
-                writer.WriteAttributeString("URI", reference.Uri);
-            }
+            WriteOptionalAttribute(writer, "URI", reference.Uri);
             WriteTransforms(writer, reference.Transforms);
             // DigestMethod and DigestValue are written as siblings after Transforms. DigestValue
             // is written as given, so it must already be encoded text.
@@ -112,13 +153,14 @@
             }
             writer.WriteEndElement();
         }
-        private static void WriteSignatureProperties(XmlWriter writer, IList<SignatureProperty> signatureProperties)
+        private static void WriteSignatureProperties(XmlWriter writer, IList<SignatureProperty> signatureProperties, string signaturePropertiesId)
         {
             if (signatureProperties.Count == 0)
             {
                 return;
             }
             writer.WriteStartElement("SignatureProperties");
+            WriteOptionalAttribute(writer, "Id", signaturePropertiesId);
             foreach (var signatureProperty in signatureProperties)
             {
                 WriteSignatureProperty(writer, signatureProperty);
@@ -128,15 +170,20 @@
         private static void WriteSignatureProperty(XmlWriter writer, SignatureProperty signatureProperty)
         {
             writer.WriteStartElement("SignatureProperty");
-            if (signatureProperty.Id != null)
-            {
-                writer.WriteAttributeString("Id", signatureProperty.Id);
-            }
+            WriteOptionalAttribute(writer, "Id", signatureProperty.Id);
             // Target is written unconditionally; SignatureProperty's constructor rejects null, so
             // the value is never missing.
             writer.WriteAttributeString("Target", signatureProperty.Target);
             signatureProperty.ContentWriter?.Invoke(writer);
             writer.WriteEndElement();
+        }
+        private static void WriteContents(XmlWriter writer, IList<Action<XmlWriter>> contents)
+        {
+            // There is no wrapper element; each callback writes directly inside Object.
+            foreach (var content in contents)
+            {
+                content(writer);
+            }
         }
         /// <summary>
         /// hashAlgorithm is a name that HashAlgorithm.Create understands, such as "SHA256". The
